Bar sparklines offer no control over the space between bars. Each bar fills the whole rectangle worked out for it, so where those rectangles touch, neighbouring bars of one colour merge into a single block and are hard to count. Let code that holds a bar renderer choose what share of each bar's thickness stays empty, split evenly on both sides, from zero up to but not including the whole. Values outside that range should be refused when they are set. A gap must never shrink a bar below one pixel. Without a choice, drawing stays as it is.

The drawing loop takes a rectangle from `barSizeCalculator.GetColumnSize(index)` and passes it straight to `graphics.FillRectangle` with the series brush. Nothing between those two calls can alter the rectangle, and the renderer has no setting that affects it. How thick a bar looks, and how much air sits around it, is therefore decided entirely by the calculator. If two consecutive rectangles share an edge and a brush, the result is one shape with a stepped end, not two bars.

I want a setting on the renderer, `BarGap`, holding the share of a bar's thickness that is left empty. A share suits this better than a fixed distance, because the rectangles are in the coordinates produced by the calculator's transform, and a length in those units would mean something different for each cell size. The calculator is initialised for each render, so a proportion follows it without further work.

The gap has to be taken from the right dimension. The axis is described as vertical, at x = 0, spanning the area's height, so the bars extend along x and are stacked along y. Thickness is therefore `Height`, and the gap moves `Y` and reduces `Height` while `X` and `Width` stay untouched. That matters more than the looks: the length of a bar carries the value, and a cosmetic option must not change it. Centring the reduced bar also keeps it correct if the transform flips the y direction, since both sides lose the same amount.

Changing the calculator is the obvious alternative. It supplies both the rectangles and the transform, though, and a different slot size there could probably affect how the whole set of bars fits the area. Trimming the finished rectangle just before filling leaves the layout alone and confines the option to what is painted.

Take a bar with `Y` 20 and `Height` 10, followed by one with `Y` 30 and the same height. Today they fill 20 to 30 and 30 to 40, with nothing between them. With a gap of 0.2 the thickness becomes 8, so they fill 21 to 29 and 31 to 39, leaving 2 units clear. With the default of 0 the helper returns the rectangle unchanged before doing any arithmetic, so there is no rounding difference from the present output.

Small cells need a floor. With smoothing off, a filled rectangle thinner than a pixel can miss every pixel centre and disappear, and a bar that vanishes is worse than one that touches its neighbour. I derive the height of one pixel from the transform in force, using the length of its y basis vector. At a y scale of 1, a bar of height 2 with a gap of 0.8 would come out at 0.4; it is raised to 1 and centred, starting 0.5 further along. At a y scale of 0.5 one pixel is 2 units, so that same bar keeps its full height. A bar already thinner than a pixel is likewise returned as it came, because the option should not enlarge anything. I avoid the calculator's `OnePxSize` for this: it serves as the axis pen width, which for a vertical line is measured along x, and the two scales may differ.

The accepted range is 0 up to but excluding 1, checked in the setter. A negative share would make bars overlap, and 1 would ask for no bar at all. The condition is phrased as a negated acceptance test so that NaN, which fails every comparison, is refused too. Checking at assignment puts the `ArgumentOutOfRangeException` at the line that supplied the bad number instead of somewhere in the middle of drawing.

The constructor keeps its two parameters. The renderer factory creates this class from the group's style and the axis data, and that call goes on giving a renderer with no gap. Carrying the choice in `SparklineStyle` may be a sensible later step, but it would touch a shared type and probably whatever persists it, so I leave it out.

Tests should pin down that the default fills the same pixels as before, that a gap of 0.2 on a 10-unit bar leaves 1 unit on each side without altering its length, and that a large gap on a thin bar still paints a pixel row. The setter needs cases for 0, a value just under 1, 1, a negative number and NaN. One limit remains: a gap that comes to less than a pixel can round away on screen. The pixel height also considers only the world transform, so a surface with a different page unit or scale still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Draws a bar sparkline. It saves the graphics state and sets the base transform, then a
  * BarSizeCalculator initialised from the render context supplies an extra transform and one
- * rectangle per axis index. Each rectangle is filled with that index's series brush, and the state
- * is restored in finally.
+ * rectangle per axis index. Each rectangle, thinned by BarGap when one is set, is filled with that
+ * index's series brush, and the state is restored in finally.
  */
 using EvroLix.SpreadsheetDialogs.Sparklines.Model;
 using System;
@@ -22,6 +22,26 @@
         /// current context.
         /// </summary>
         protected BarSizeCalculator barSizeCalculator;
+
+        private float barGap;
+
+        /// <summary>
+        /// Share of each bar's thickness left empty, split evenly between its two sides. Must be at
+        /// least 0 and less than 1; 0, the default, fills the calculator's whole rectangle.
+        /// </summary>
+        public float BarGap
+        {
+            get { return this.barGap; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bar gap must be at least 0 and less than 1.");
+                }
+                this.barGap = value;
+            }
+        }
 
         internal BarRenderer(SparklineStyle style, AxisData axisData)
             : base(style, axisData)
@@ -48,6 +68,7 @@
 
                 RectangleF r = RectangleF.Empty;
                 int index = 0;
+                float pixelHeight = GetPixelHeight(graphics);
                 if (style.ShowAxis)
                 {
                     // A vertical axis at x = 0 spanning the area's height, drawn with a pen of
@@ -62,7 +83,7 @@
                         continue;
                     }
                     r = barSizeCalculator.GetColumnSize(index);
-                    graphics.FillRectangle(GetSeriesBrush(index), r);
+                    graphics.FillRectangle(GetSeriesBrush(index), ApplyBarGap(r, pixelHeight));
                 }
 
             }
@@ -76,6 +97,33 @@
                 RetoreGraphicsState(renderContext);
             }
         }
+
+        // Bars extend along x, so the gap only affects Y and Height. With smoothing off, a bar
+        // thinner than a pixel can vanish, so the gap never takes it below pixelHeight.
+        private RectangleF ApplyBarGap(RectangleF bar, float pixelHeight)
+        {
+            if (this.barGap == 0f)
+            {
+                return bar;
+            }
+            float thickness = Math.Max(bar.Height * (1f - this.barGap), pixelHeight);
+            if (thickness >= bar.Height)
+            {
+                return bar;
+            }
+            return new RectangleF(bar.X, bar.Y + (bar.Height - thickness) / 2f, bar.Width, thickness);
+        }
+
+        // Height of one pixel in the coordinates of the current transform.
+        private static float GetPixelHeight(Graphics graphics)
+        {
+            using (Matrix transform = graphics.Transform)
+            {
+                float[] elements = transform.Elements;
+                double scale = Math.Sqrt(elements[2] * elements[2] + elements[3] * elements[3]);
+                return scale > 0 ? (float)(1 / scale) : 0f;
+            }
+        }
     }
 
 }
